When several products of a company carry the same CEProCPF, the lookup hands back the one with the lowest code and gives no sign that there were others. Callers need a way to learn how many products match, along with the code and description, so they can warn about an ambiguous number instead of trusting an arbitrary product. Existing callers must keep getting exactly what they get today.

executePrivate resets the code and description, runs the cursor, and if the status is not 101 copies the first row into AV10CEProCod and AV11CEProDes. Then it closes the cursor. The comment there already admits that CEProCPF can be shared and that the ordering makes the lowest code win. That choice is stable, but it is silent: a unique match and a pick among several look identical to the caller. The information is in the open cursor and is thrown away on close.

I want to count the rows of that same cursor instead of adding a second one with an aggregate. The filter and the order are then the ones that chose the product, so the count and the returned code come from one read and need no second statement kept in step. The price is walking the remaining rows, which should be very few for one CEProCPF in one company. I still have to confirm that the cursor definition does not restrict the result to a single row; the comment about 12 and 7 both matching suggests it does not.

The count goes behind a separate method, executeCount, which takes the same four ref arguments and returns an int. I prefer that to a fifth parameter on execute, because pce16p calls execute with four refs and has to keep compiling. I also avoid a second method named execute, since the framework can probably invoke procedures by that name and two signatures could make such a call ambiguous. executeCount raises a flag, goes through the ordinary execute and lowers the flag again, so the plain call never reads past the first row.

Order matters inside the branch. readNext refills the same one-element buffers, so the code and description have to be copied out before the loop starts, otherwise the last product would replace the first. Take products 12 and 7 sharing a number. Today execute gives code 7 with its description and nothing more. Afterwards execute still gives exactly that, while executeCount gives code 7, the same description and a return value of 2. For a number nobody carries, execute gives 0 and an empty description as before, and executeCount adds a return value of 0, because the counter is reset with the other outputs.

A test should pin down three cases through executeCount: no match, one match and two matches, expecting 0, 1 and 2. In the two-match case it should also check that the code and description belong to the lower code, since that is what a misplaced readNext would break. It is also worth calling execute after executeCount on the same instance to see that the four results are unchanged. The comments that say only the first row is read and that every field is copied back would no longer hold, so they need rewording too.

@@ -2,9 +2,10 @@
  * Finds the product of a company that carries a given CEProCPF and returns its code and
  * description through ref parameters. execute copies the arguments into fields. initialize creates
  * two one-element buffers and a provider over pce16q__default. executePrivate runs the one cursor
- * and moves the first matching row from the buffers into the fields, and execute copies every
- * field back to the caller. The cursor and buffers only exist after initialize, so it has to come
- * before executePrivate.
+ * and moves the first matching row from the buffers into the fields, and execute copies the four
+ * argument fields back to the caller. executeCount does the same and also returns how many products
+ * of the company carry the CEProCPF. The cursor and buffers only exist after initialize, so it has
+ * to come before executePrivate.
  */
 using System;
 using GeneXus;
@@ -57,21 +58,48 @@
          aP3_CEProDes=this.AV11CEProDes;
       }
 
+      /// <summary>
+      /// Same lookup as execute, but returns how many products of the company carry the CEProCPF:
+      /// 0 when none does, more than 1 when the product handed back is only the lowest code of several.
+      /// </summary>
+      public int executeCount( ref short aP0_CMEmpCod ,
+                               ref long aP1_CEProCPF ,
+                               ref long aP2_CEProCod ,
+                               ref string aP3_CEProDes )
+      {
+         this.AV13CountAll = true;
+         execute( ref  aP0_CMEmpCod, ref  aP1_CEProCPF, ref  aP2_CEProCod, ref  aP3_CEProDes) ;
+         this.AV13CountAll = false;
+         return this.AV12CEProCnt ;
+      }
+
       void executePrivate( )
       {
-         // Both outputs are reset first, so the caller always gets code 0 and an empty description
-         // when no product matches, whatever values it passed in.
+         // The outputs are reset first, so the caller always gets code 0, an empty description and
+         // a count of 0 when no product matches, whatever values it passed in.
          AV10CEProCod = 0;
          AV11CEProDes = "";
+         AV12CEProCnt = 0;
          /* Using cursor P016Q2 */
          pr_default.execute(0, new Object[] {AV8CMEmpCod, AV9CEProCPF});
-         // Only the first row is read. If several products share the CEProCPF, the ORDER BY on
-         // CMEmpCod and CEProCod makes the lowest product code win: with codes 12 and 7 both
-         // matching, 7 is returned.
+         // The product comes from the first row only. If several products share the CEProCPF, the
+         // ORDER BY on CMEmpCod and CEProCod makes the lowest product code win: with codes 12 and 7
+         // both matching, 7 is returned.
          if ( pr_default.getStatus(0) != 101 )
          {
             AV10CEProCod = P016Q2_A424CEProCod[0];
             AV11CEProDes = P016Q2_A514CEProDes[0];
+            AV12CEProCnt = 1;
+            // readNext overwrites the buffers, so the other rows are counted only after the copy.
+            if ( AV13CountAll )
+            {
+               pr_default.readNext(0);
+               while ( pr_default.getStatus(0) != 101 )
+               {
+                  AV12CEProCnt = AV12CEProCnt + 1;
+                  pr_default.readNext(0);
+               }
+            }
          }
          pr_default.close(0);
          cleanup();
@@ -105,6 +133,8 @@
       private long AV9CEProCPF ;
       private long AV10CEProCod ;
       private string AV11CEProDes ;
+      private int AV12CEProCnt ;
+      private bool AV13CountAll ;
       private IGxDataStore dsDefault ;
       private IDataStoreProvider pr_default ;
       private long[] P016Q2_A424CEProCod ;
